Every workplace advances its job at exactly real-time speed, however many workers are on it. Designers cannot make one building work faster or slower than another. Sending extra workers to an object also gains nothing. I want a per-object speed setting in the inspector, and an optional switch that lets each worker on a job add its own progress. The defaults must keep today's behaviour.

Today the loop in WorkInProgress waits a frame and ends the job if a non-time state has lost all its workers. Otherwise it calls transition.AddProgress(Time.deltaTime). The rate is fixed at one unit of progress per second of game time. Neither the object nor the number of entries in Workers has any effect. The only way to change how long a job takes is to change the transition itself, and that transition is shared state data, not a property of the workplace. Workers is already a list, and subclasses such as a doe worker controller add to it in their own OnWorkerArrived. That makes counting workers a natural thing to offer.

I want two inspector fields on the controller. _workSpeed is a float multiplier that defaults to 1. _speedScalesWithWorkers is a bool that defaults to false. Inside the loop I compute the speed just before AddProgress. I start from _workSpeed, clamped to a small positive minimum so that a zero or negative value typed in the inspector cannot freeze a job forever. I multiply by Workers.Count only when scaling is on and the state is not a time state. A virtual method on the controller would also work. But the calculation is three lines, and it has to sit after the existing empty-Workers check, so it belongs in the loop itself. Subclasses still get the behaviour for free, because they start the same WorkInProgress coroutine.

There are a few edge cases. A time state runs with no workers at all, so multiplying by Workers.Count would give zero and stall it. That is why time states always use the base speed. For a non-time state the count is at least one at that point, because the check just above breaks out when Workers is empty. So scaling never drops below the base speed. If a worker leaves mid-job, the rate simply falls on the next frame. Components added at runtime through AddComponent, as the example level does, get the field initialisers. That means 1 and false, and the existing objects behave exactly as before.

Here are two examples with a frame where Time.deltaTime is 0.02. With the defaults the speed is Mathf.Max(1, 0.01) = 1, so progress grows by 0.02, the same as today. Now take _workSpeed = 1.5 with _speedScalesWithWorkers on and two workers in a non-time state. Today that frame adds 0.02. With the new lines it adds 0.02 × 1.5 × 2 = 0.06, so the job finishes in a third of the time. A time state on the same object would add 0.03.

A test should pin down three things. The defaults must give progress equal to deltaTime. Scaling must not apply to time states. A speed of 0 must be raised to the minimum rather than stopping the transition. No comment elsewhere becomes false. The summary still says WorkInProgress advances the transition every frame, which it does.

@@ -35,6 +35,22 @@
     /// </summary>
     private StateTransition _workingTransition;
 
+    private const float MinWorkSpeed = 0.01f;
+
+    /// <summary>
+    /// How fast the current state's transition advances compared with game time. Values below
+    /// MinWorkSpeed are raised to it, so a job can never stall.
+    /// </summary>
+    [SerializeField]
+    private float _workSpeed = 1f;
+
+    /// <summary>
+    /// When set, every worker on a non-time state adds its own share of progress, so more workers
+    /// finish the job sooner. Time states have no worker to count and always use _workSpeed.
+    /// </summary>
+    [SerializeField]
+    private bool _speedScalesWithWorkers;
+
     protected InteractableObject Self { get; private set; }
 
     protected virtual bool IsWorkTarget
@@ -170,7 +186,12 @@
         // here with no income and no StopWorking calls. A time state keeps running with no worker.
         if (Workers.Count == 0 && !state.IsTimeState())
           yield break;
-        transition.AddProgress(Time.deltaTime);
+        // The base speed applies per object; with scaling on, a non-time state multiplies it by
+        // its workers, of which there is at least one here.
+        var speed = Mathf.Max(_workSpeed, MinWorkSpeed);
+        if (_speedScalesWithWorkers && !state.IsTimeState())
+          speed *= Workers.Count;
+        transition.AddProgress(Time.deltaTime * speed);
       }
 
       var resources = Self.GetPlayerResourcesInterface();
